The sign-in tests prove that a player reaches the hub, but never that it is the right player. The hub checkpoint accepts any authenticated user id, so a restart that quietly lands in a different account still passes. Only the guest test checks that the next start skips sign-in; registered and password players have no such check.

The tests should hold the player's identity across restarts on the same data folder for all three ways of signing in, across a fresh data folder, and across a server restart with stored accounts. They should also show that two accounts differ. Existing checks must stay.

The hub checkpoint, AtHub, is where every successful flow ends. It waits for the main menu line in the log, then matches the log against a pattern: UserId followed by 36 characters of hex and dashes, then IsAuthenticated: True. That proves somebody is signed in. It does not say who, and since the method returns nothing, no test can ask.

The guest test shows the consequence most clearly. It signs in as a guest, reaches the hub, starts Boot again with the same data folder and calls AtHub a second time. It then checks that the log says the player is already authorised and that the auth screen never came up. Nothing connects the two visits to the hub. If the second start created a new account, or picked up a session belonging to someone else, the id would still have the right shape.

Take concrete values. Suppose the first visit logs UserId: 11111111-1111-1111-1111-111111111111 IsAuthenticated: True, and the second logs the same line with every 1 replaced by a 2. Under the present pattern both lines match and the test is green, although the player has lost the account. With the ids carried out of the checkpoint and compared, the second visit fails and xUnit prints both values. When both visits log the same id, both versions pass, which is what I want.

So the central step is for AtHub to hand back the id it has already found. I put a capture group around the 36 characters and leave the rest of the pattern as it is, so the accepted text is the same as now. Regex.Match replaces Assert.Matches, and an Assert.True on its success keeps the check, with the whole log as the failure message in the way the wait above it already does. Tests that do not care about the id can go on calling AtHub as a plain statement, because C# lets a return value be ignored.

I considered reading the id from a service instead, since these tests already resolve IMetaserverService. But the only thing used on the result of RegisterAsync here is Success, and I would have to rely on a member I have not confirmed. The log line is already a contract these tests depend on, so taking the id from there adds no new coupling.

There is a question of which line is read if the id is logged more than once. Regex.Match takes the first authenticated one. The log has to belong to the current start for that to be safe, and the guest test already depends on this: after the second start it asserts that the auth screen message is absent, though the first start waited for exactly that message. An id left over from an earlier start therefore cannot satisfy the comparison.

The next gap is coverage of the stored session. Only the guest path is started again on its own folder. RegisterReachesTheHub stops at the successful registration, and the wrong-password test stops at the successful login. Each of those goes through a different form and a different request, so a session saved for guests but forgotten for the others would go unnoticed. For a real player that means typing the password on every launch.

I give the three tests one shared step, StartsAgainAs, which starts Boot on the given folder, expects the same id at the hub, and repeats the two log assertions the guest test makes today. Moving those assertions there loses nothing: the guest test still runs both, now with the identity comparison as well. In the other two tests the only preparation is to keep the folder that Start returns, as the guest test already does.

The password case is worth having inside the wrong-password test rather than apart from it. There a rejected attempt comes before the accepted one, so the restart also shows that the failure leaves nothing behind that spoils the saved session. I expect registration and login to store their session the way guest sign-in does, but that lives in the service, so the first run of these assertions has to confirm it. If one fails, that is a finding about the game and not a reason to soften the test.

Equality alone can be hollow. A server that gave everyone the same id would pass every comparison described so far. The new test therefore needs a negative side: it registers an account, logs in to it from a new data folder and expects the same id, then registers a second email and expects a different one. The middle step matters separately, because a new folder holds no session, so only the email and password can lead back to the account.

I deliberately make no claim about two guests. Guest sign-in may well be tied to the device, in which case two fresh folders on one machine could rightly give the same account, and a test demanding different ids would then be wrong. Two distinct emails carry no such doubt.

The server restart test needs more care. It registers through the service from the TestStartup scene, then logs in only after the restart. The simplest way to learn the id beforehand would be to log in once before stopping the server, but that would weaken it: an account written to the storage file only at login would then pass. I keep that account untouched and register a second one through the form, whose visit to the hub yields its id. After the restart the first account logs in as before, then the second logs in from a new folder and must have the id it had. The two ids must also differ, so accounts cannot be merged when the file is read back. The comment there speaks of one login and one account, so it has to speak of both.

Two small helpers, Register and LogIn, fill in the forms with the same commands the tests already use. The username needs thought: RegisterReachesTheHub types Tester, and a server may refuse a name that is taken. Since a running server is kept between tests when its arguments match, a fixed name in a helper called several times would be asking for trouble. Deriving it from the part of the email before the at sign gives each account its own, for example s0123456789 for an address that begins that way. I leave the existing Tester registration alone.

The cost is time, since each additional start boots the scene again: one more in the register test, one in the wrong-password test, two in the server restart test and three in the new one. I think that is fair, because each start asks a question none of the others answers. The header comment describes AtHub and what carries over between starts, so it should also say that the id comes back from the checkpoint and is compared.

@@ -3,8 +3,10 @@
  * commands. Each flow's end is checked through the captured log, the UI tree text from Show, and
  * labels read straight from the auth screen's UIDocument. AtSignIn and AtHub are the shared
  * checkpoints. The first waits for the auth screen with no spinner; the second waits for the hub
- * with an authenticated user id and loaded configs. Several tests start again with the same data
- * folder to check what carries over: the stored session, the saved locale and the cached theme.
+ * with an authenticated user id and loaded configs, and returns that id. Several tests start again
+ * with the same data folder to check what carries over: the stored session, the saved locale and
+ * the cached theme. Where a player comes back, the ids of both visits are compared, so reaching
+ * the hub as somebody else fails the test.
  */
 using System;
 using System.IO;
@@ -40,19 +42,45 @@
             Assert.Contains("btn-guest", TestGame.Show());
         }
 
-        private static void AtHub()
+        /// <summary>Waits for the hub and returns the user id the player reached it with.</summary>
+        private static string AtHub()
         {
             // Allows 30 seconds, since reaching the hub includes sign-in and loading every config.
             Assert.True(TestGame.WaitForLog("Показываем главное меню", 30f), TestGame.Log);
             // The user id must be 36 characters of hex and dashes, the length of a GUID in text
             // form.
-            Assert.Matches(new Regex(@"UserId: [0-9a-f-]{36} IsAuthenticated: True"), TestGame.Log);
+            Match player = Regex.Match(TestGame.Log, @"UserId: ([0-9a-f-]{36}) IsAuthenticated: True");
+            Assert.True(player.Success, TestGame.Log);
             Assert.Contains("Все конфиги успешно загружены", TestGame.Log);
             Assert.Null(UnityEngine.Object.FindFirstObjectByType<SpinnerLoader>());
             string shown = TestGame.Show();
             Assert.Contains("hub-root", shown);
             Assert.DoesNotContain("auth-root", shown);
-        }
+            return player.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Starts again on a data folder with a stored session: the same player must reach the hub
+        /// without the auth screen.
+        /// </summary>
+        private static void StartsAgainAs(string player, string data)
+        {
+            TestGame.Start("Boot", data);
+            Assert.Equal(player, AtHub());
+            Assert.Contains("Метасервер: уже авторизован", TestGame.Log);
+            Assert.DoesNotContain("показываем экран авторизации", TestGame.Log);
+        }
+
+        /// <summary>
+        /// Registers through the form with the password LogIn types. The username comes from the
+        /// email, so accounts that outlive a test do not share one.
+        /// </summary>
+        private static void Register(string email) =>
+            TestGame.Run("click btn-register", "type register-email " + email, "type register-password secret1",
+                "type register-username " + email.Split('@')[0], "click btn-register-submit");
+
+        private static void LogIn(string email) =>
+            TestGame.Run("type login-email " + email, "type login-password secret1", "click btn-login-submit");
 
         [Fact]
         public void GuestReachesTheHubAndTheStoredTokenSkipsSignInOnTheNextStart()
@@ -64,29 +92,29 @@
             AtSignIn();
             Assert.Contains("[CustomLocaleSelector] GetStartupLocale returns null", TestGame.Log);
             TestGame.Run("click btn-guest");
-            AtHub();
+            string player = AtHub();
             Assert.Contains("Guest login successful", TestGame.Log);
             // Asking for a config name the server lacks yields null.
             Assert.Null(TestGame.Await(TestGame.Resolve<Interfaces.INakamaService>().GetConfigAsync("no_such_config")));
 
             // Same data folder, so the token stored by the guest sign-in takes the player to the
             // hub without the auth screen.
-            TestGame.Start("Boot", data);
-            AtHub();
-            Assert.Contains("Метасервер: уже авторизован", TestGame.Log);
-            Assert.DoesNotContain("показываем экран авторизации", TestGame.Log);
+            StartsAgainAs(player, data);
         }
 
         [Fact]
         public void RegisterReachesTheHub()
         {
             TestGame.StartServer();
-            TestGame.Start("Boot");
+            string data = TestGame.Start("Boot");
             AtSignIn();
             TestGame.Run("click btn-register", "type register-email " + NewEmail(), "type register-password secret1",
                 "type register-username Tester", "click btn-register-submit");
-            AtHub();
+            string player = AtHub();
             Assert.Contains("Registration successful", TestGame.Log);
+
+            // Registering signs the player in for the next start too.
+            StartsAgainAs(player, data);
         }
 
         [Fact]
@@ -98,7 +126,7 @@
             // The account is created through the service from a non-UI scene, so the Boot run has
             // an existing email to log into.
             Assert.True(TestGame.Await(TestGame.Resolve<Interfaces.IMetaserverService>().RegisterAsync(email, "secret1")).Success);
-            TestGame.Start("Boot");
+            string data = TestGame.Start("Boot");
             AtSignIn();
             TestGame.Run("type login-email " + email, "type login-password wrong12", "click btn-login-submit");
             // The failure message is the status text at the moment the wait gave up.
@@ -109,8 +137,11 @@
             Assert.True(El<Button>("btn-login-submit").enabledSelf && El<Button>("btn-guest").enabledSelf);
 
             TestGame.Run("type login-password secret1", "click btn-login-submit");
-            AtHub();
+            string player = AtHub();
             Assert.Contains("Login successful", TestGame.Log);
+
+            // The session of the accepted password is stored, whatever the rejected one left.
+            StartsAgainAs(player, data);
         }
 
         [Fact]
@@ -126,14 +157,52 @@
             TestGame.Start("TestStartup");
             Assert.True(TestGame.Await(TestGame.Resolve<Interfaces.IMetaserverService>().RegisterAsync(email, "secret1")).Success);
 
-            // Restarting with the same storage file means the login below can only succeed if the
-            // account was written to and read back from that file.
+            // A second account registers through the form, which takes it to the hub and gives its
+            // id. The first one stays without any login before the restart.
+            string secondEmail = NewEmail();
+            TestGame.Start("Boot");
+            AtSignIn();
+            Register(secondEmail);
+            string second = AtHub();
+
+            // Restarting with the same storage file means the logins below can only succeed if
+            // both accounts were written to and read back from that file.
             TestGame.StopServer();
             TestGame.StartServer("--storage", storage);
             TestGame.Start("Boot");
             AtSignIn();
-            TestGame.Run("type login-email " + email, "type login-password secret1", "click btn-login-submit");
-            AtHub();
+            LogIn(email);
+            Assert.NotEqual(second, AtHub());
+
+            // The id must come back from the file with the account, not be made anew.
+            TestGame.Start("Boot");
+            AtSignIn();
+            LogIn(secondEmail);
+            Assert.Equal(second, AtHub());
+        }
+
+        [Fact]
+        public void AnAccountKeepsItsUserIdOnANewDataFolderAndAnotherAccountGetsItsOwn()
+        {
+            TestGame.StartServer();
+            string email = NewEmail();
+            TestGame.Start("Boot");
+            AtSignIn();
+            Register(email);
+            string player = AtHub();
+
+            // The new folder holds no session, so only the email and password lead back to the
+            // account.
+            TestGame.Start("Boot");
+            AtSignIn();
+            LogIn(email);
+            Assert.Equal(player, AtHub());
+
+            // One id handed to everybody would pass every comparison above.
+            TestGame.Start("Boot");
+            AtSignIn();
+            Register(NewEmail());
+            Assert.NotEqual(player, AtHub());
         }
 
         [Fact]
